An AI tab journey is reported as a series of steps, one record per step, all sharing the same AI session id and app session id. Today the only way to clear a record between steps is Reset, which wipes those two ids too. Callers must either restore them by hand or skip clearing and risk sending the previous step's card or promotion details. Let a caller move a record on to the next step by giving its action and millisecond time, keeping both session ids and dropping everything else. Reset must still clear everything.

This class describes one step of the AI tab flow, but its properties have two different lifetimes. AISessionId and AppSessionId identify sessions, so they normally outlast a single step. The promotion ids, the capability card, the prompt enums and the action say what happened in one particular step. Nothing in the present code draws that line: the properties sit together as plain nullable values, and Reset treats them all alike.

Reset is documented as setting all fifteen properties to null so that no step's values carry into the next report. That is right when a journey ends, but it is too blunt between two steps of the same journey. The caller has to read both ids beforehand and assign them again afterwards. If one assignment is forgotten, the next step goes out with no link to its session, and nothing in the class points that out.

The other route is to leave Reset out and overwrite only what changed. That fails in the opposite direction. A step that opens a capability card leaves CapabilityCardId and CapabilityCardIndex set, and a following step that has nothing to do with a card still reports them unless the caller remembers to null each one. Every property is nullable and has a plain setter, so a stale value looks exactly like a deliberate one.

I want one operation that means "same journey, next step". BeginStep takes the action and the event time, clears the step values, then stores those two arguments. I ask for the action and the time up front because they are what makes the record a new step. With the old values cleared, a method that took no arguments would leave both null and hand the caller another thing to remember. The remaining details depend on the kind of step, so they stay as ordinary assignments afterwards.

Saving the two ids inside the new method, calling Reset and putting them back would also work, but it hides the distinction in a shuffle of local variables. Instead I move the step-level assignments into a private ClearStepFields, which both public methods call. Reset then nulls AISessionId and AppSessionId on top of that. There is still one list of step values to maintain, so a property added later and cleared there is covered by both paths.

Take a record with AISessionId "s1", AppSessionId "a1", CapabilityCardId "c7" and CapabilityCardIndex 2. Under the present lines, Reset leaves all four null, and the caller has to supply "s1" and "a1" again. With the new method, calling BeginStep with some action and 1700000000000 leaves "s1" and "a1" in place, makes both card values null, sets AITabActionType to the given action and sets EventTsMs to 1700000000000. Calling Reset on that same starting record still gives null for all four, as it does now.

RawBotEntryPoint is the one debatable member. An entry point could be read as belonging to the whole visit, which would argue for keeping it. The code does not say so, though, and a wrongly retained value is harder to notice than an absent one. I therefore keep only the two properties that are plainly session ids, and a caller who wants the entry point on every step sets it again. The comments on the two id properties state the rule, so the choice is easy to find.

The time parameter is a long rather than a date type. EventTsMs already holds milliseconds as a long?, and nothing here fixes which clock or epoch the callers use, so converting inside the class would be a guess. Taking the number as given leaves that decision where it sits today. Both parameters are non-nullable, so a step begun this way always has an action and a time. If the AI session itself changes partway through, the caller assigns the new id after BeginStep, or calls Reset and starts afresh.

Existing callers should notice nothing. Reset keeps its name, its empty parameter list and its result; only the order in which the properties become null differs, and these are auto-properties with no side effects. Other events in the program also have a parameterless Reset next to SerializeFields, so keeping that shape matters. The field numbers and the event code are not involved. Reusing an instance is safe only once the previous step has been written out, which is already the condition for calling Reset; whether sending serialises immediately still has to be checked where events are submitted.

A test should fill all fifteen properties, call BeginStep, and check that the two session ids survive, that the action and time equal the arguments, and that the other eleven are null. A second test should fill everything again and check that Reset leaves all fifteen null, because the clearing is now split between two methods and a missed session id would be the likeliest slip. Calling BeginStep twice in a row with different times is worth a short case too, to show that the later time replaces the earlier one while the ids still hold.

@@ -2,7 +2,8 @@
  * Records one step in the AI tab flow. It holds session ids, promotion ids, capability card and
  * conversation starter details, a millisecond timestamp and four enums for action, prompt trigger,
  * prompt type and UI surface. SerializeFields sends each property under a fixed number from 1 to
- * 15, Reset clears all of them, and GetCode returns 7620.
+ * 15, Reset clears all of them, BeginStep clears all but the two session ids and records the next
+ * step's action and time, and GetCode returns 7620.
  */
 namespace DorraBex
 {
@@ -19,11 +20,19 @@
                 /// </summary>
                 public long? AIHomeQpPromotionId { get; set; }
                 public string AIQpPromotionId { get; set; }
+                /// <summary>
+                /// Belongs to the journey rather than to one step: BeginStep keeps it, Reset clears
+                /// it. Assign a new value when the AI session itself changes.
+                /// </summary>
                 public string AISessionId { get; set; }
                 public DorraBex.Wam.Enum.AITabActionTypeEnum? AITabActionType { get; set; }
                 public DorraBex.Wam.Enum.AITabPromptTriggerPointEnum? AITabPromptTriggerPoint { get; set; }
                 public DorraBex.Wam.Enum.AITabPromptTypeEnum? AITabPromptType { get; set; }
                 public DorraBex.Wam.Enum.AITabUISurfaceEnum? AITabUISurface { get; set; }
+                /// <summary>
+                /// Belongs to the journey rather than to one step, like AISessionId: BeginStep
+                /// keeps it, Reset clears it.
+                /// </summary>
                 public string AppSessionId { get; set; }
                 public string CapabilityCardId { get; set; }
                 public long? CapabilityCardIndex { get; set; }
@@ -39,18 +48,45 @@
 
                 /// <summary>
                 /// Sets all fifteen properties to null, whether string, long? or enum, so no step's
-                /// values carry into the next report.
+                /// values carry into the next report. The session ids go as well; to stay in the
+                /// same journey, call BeginStep instead.
                 /// </summary>
                 public void Reset()
                 {
+                    ClearStepFields();
+                    AISessionId = null;
+                    AppSessionId = null;
+                }
+
+                /// <summary>
+                /// Moves this instance on to the next step of the same journey. AISessionId and
+                /// AppSessionId stay as they are, the action and time are taken from the arguments,
+                /// and the other eleven properties become null. Set whatever else the new step
+                /// needs after this call, and call it only once the previous step has been written.
+                /// </summary>
+                /// <param name="actionType">The action that the new step reports.</param>
+                /// <param name="eventTsMs">
+                /// The time of the new step in milliseconds, stored in EventTsMs as given.
+                /// </param>
+                public void BeginStep(DorraBex.Wam.Enum.AITabActionTypeEnum actionType, long eventTsMs)
+                {
+                    ClearStepFields();
+                    AITabActionType = actionType;
+                    EventTsMs = eventTsMs;
+                }
+
+                /// <summary>
+                /// Sets the thirteen properties that describe a single step to null. The two
+                /// session ids are left alone; Reset clears those itself.
+                /// </summary>
+                private void ClearStepFields()
+                {
                     AIHomeQpPromotionId = default(long?);
                     AIQpPromotionId = null;
-                    AISessionId = null;
                     AITabActionType = default(DorraBex.Wam.Enum.AITabActionTypeEnum?);
                     AITabPromptTriggerPoint = default(DorraBex.Wam.Enum.AITabPromptTriggerPointEnum?);
                     AITabPromptType = default(DorraBex.Wam.Enum.AITabPromptTypeEnum?);
                     AITabUISurface = default(DorraBex.Wam.Enum.AITabUISurfaceEnum?);
-                    AppSessionId = null;
                     CapabilityCardId = null;
                     CapabilityCardIndex = default(long?);
                     ConversationStarterIndex = default(long?);
